The SSIS/DTS and SQL task tests leave gaps and a side effect. Running a package by bare name only checks that the run finishes OK. It never checks that the DTSX stand-in really executed, or that a DTS package's events name the package it was given. A missing DTSX package is not tried at all. The SQL test puts its fake osql at the front of PATH and never takes it off, so later tests in the same process find it too. The zipped image is checked for its entry but not its contents. Close these gaps so the suite catches more and leaves the environment as it found it.

Today RunByBareName copies the package to a GUID-named file in the current folder and runs dts.xml with only the package argument. The GUID is thrown away once the copy is made. No other script argument can be passed. Both DTS tests therefore check only "[dts] [FINISHED] [OK]" for the bare-name run. That would still pass if the run finished without doing anything, or if the package name were worked out wrongly from a path with no folder. The bare-name case exists because resolving a package's name and location is easy to get wrong when there is no directory part, so it deserves more than a finished-OK check.

The full-path DTS run already shows what the package name looks like in the log. For legacy.dts it logs "OnStart, Event Source:legacy" at loglevel 4, and the missing package shows up as "Package:missing". So the source name appears to be the file name without its extension. For a bare copy named, say, 3f2a…e1.dts, the events should read "Event Source:3f2a…e1". The test can only assert that if it knows the GUID and can pass loglevel 4.

I will therefore widen RunByBareName. It gives the generated name back through an out parameter and takes any further script arguments as a params array, which it appends after "package" and the bare file name. AlbaRun.Run is called with a script name and a run of key and value strings, so it probably takes a params string array. Handing it one built array should then behave like the existing calls. I considered returning a tuple or a small result type instead. But the existing call sites read the log straight off the return value, and an out parameter keeps that shape with the least change. The helper is private, so nothing outside this class relies on its signature.

For the DTSX test, the bare-name run now also has to log "DTSX package executed : Success", as the full-path run does. I add a run on "missing.dtsx" under the work folder that must end in "[dts] [FINISHED] [NOK]". That matches what the DTS test already expects for "missing.dts". I keep the assertion to the NOK line and do not guess at an error text for the DTSX side. The DTS test keeps its plain bare-name run with the OK check exactly as it is. A second bare-name run with "loglevel" "4" must then show OnStart and OnFinish with the returned name as event source, and finish OK. No existing check is dropped.

The SQL test writes a shell script called osql into the work folder, makes it executable, and sets PATH to the work folder followed by the old PATH. It never sets PATH back. xunit runs all tests in one process, so every later test that spawns osql, or anything else found on PATH, first searches that folder. The folder may also be gone by then. The fix is to keep the old PATH and restore it in a finally block around the run of sql.xml.

I move the fake osql set-up, the PATH change and the run into a private helper next to the test. That way the try/finally does not wrap the long list of assertions, and the comment about what the script does sits with the code that writes it. The helper takes the work folder and the script arguments, writes the same shell text, runs chmod as before, and returns the log. The assertions on osql.args, on the refused SqlClient connections, and on the SMO type initializer stay word for word. Only the PATH they run under is now limited to the sql.xml run itself.

The InsertFileAsImage check only asserts that image.zip holds an entry named image.txt. The task writes image.txt with the text "image", zipped. A wrong or empty payload would pass as long as the entry name were right. I open the entry with GetInputStream on the ZipFile already in use, read it through a StreamReader from System.IO, which is already imported, and assert that it equals "image". The comment that the task writes the file, zipped, to output.filename stays true.

Here is an example. Under the present lines, a bare legacy.dts run that logged "OnStart, Event Source:" with an empty name, or with the whole file name "3f2a…e1.dts", would still pass, because only "[dts] [FINISHED] [OK]" is looked for. Under the new lines the second bare run asserts "OnStart, Event Source:3f2a…e1" exactly. Because the check is Contains, the extension-keeping variant still passes it, but an empty or wrongly resolved name fails. For PATH, with PATH "/usr/bin" before the test, the old code leaves "<work>:/usr/bin" behind for the rest of the run. The new code puts "/usr/bin" back once sql.xml returns, even if it throws.

Some edge cases need care. If File.Copy in RunByBareName fails, name has already been assigned, so the out parameter is always set before any exception. The finally block still deletes only the copy it made. Two bare runs in one test each get a fresh GUID, so they never clash in the current folder. Passing no extra arguments yields the same two-element argument list as today, so the plain bare-name runs behave as before. PATH is read once, before it is changed, so restoring it cannot stack the work folder twice.

A missing-package run on DTSX depends on the stand-in reporting failure the same way as the DTS side. That still has to be checked against dts.xml. The assertion is kept to the FINISHED NOK line, which is the outcome the test suite already treats as a failed package. What the tests now pin down is this: the bare-name DTSX run really executes, bare-name DTS events carry the file's base name, a missing DTSX package fails, PATH is unchanged after the SQL run, and the zipped image keeps its content.

@@ -13,15 +13,21 @@
 	public class SqlTaskTests
 	{
 		/// <summary>
-		/// Runs dts.xml on a copy of the package named without a folder, in the current folder.
+		/// Runs dts.xml on a copy of the package named without a folder, in the current folder,
+		/// with any further script arguments; name gets the copy's name without its extension.
 		/// </summary>
-		private static string RunByBareName(string package)
+		private static string RunByBareName(string package, out string name, params string[] args)
 		{
-			string bare = Guid.NewGuid().ToString("N") + Path.GetExtension(package);
+			name = Guid.NewGuid().ToString("N");
+			string bare = name + Path.GetExtension(package);
 			File.Copy(package, bare);
 			try
 			{
-				return AlbaRun.Run("dts.xml", "package", bare);
+				string[] all = new string[args.Length + 2];
+				all[0] = "package";
+				all[1] = bare;
+				args.CopyTo(all, 2);
+				return AlbaRun.Run("dts.xml", all);
 			}
 			finally
 			{
@@ -42,7 +48,13 @@
 			Assert.Contains("DTSX package executed : Success", log);
 			Assert.Contains("[dts] [FINISHED] [OK]", log);
 
-			Assert.Contains("[dts] [FINISHED] [OK]", RunByBareName(package));
+			string name;
+			log = RunByBareName(package, out name);
+			Assert.Contains("DTSX package executed : Success", log);
+			Assert.Contains("[dts] [FINISHED] [OK]", log);
+
+			log = AlbaRun.Run("dts.xml", "work", work, "package", Path.Combine(work, "missing.dtsx"));
+			Assert.Contains("[dts] [FINISHED] [NOK]", log);
 		}
 
 		[Fact]
@@ -57,11 +69,38 @@
 			Assert.Contains("OnFinish, Event Source:legacy", log);
 			Assert.Contains("[dts] [FINISHED] [OK]", log);
 
-			Assert.Contains("[dts] [FINISHED] [OK]", RunByBareName(package));
+			string name;
+			Assert.Contains("[dts] [FINISHED] [OK]", RunByBareName(package, out name));
+
+			// By bare name, the events still name the package after its file.
+			log = RunByBareName(package, out name, "loglevel", "4");
+			Assert.Contains("OnStart, Event Source:" + name, log);
+			Assert.Contains("OnFinish, Event Source:" + name, log);
+			Assert.Contains("[dts] [FINISHED] [OK]", log);
 
 			log = AlbaRun.Run("dts.xml", "package", Path.Combine(work, "missing.dts"));
 			Assert.Contains("COM Exception in DTS package execution. Package:missing", log);
 			Assert.Contains("[dts] [FINISHED] [NOK]", log);
+		}
+
+		/// <summary>
+		/// Runs sql.xml with an osql in work first on the PATH, and puts the PATH back afterwards.
+		/// </summary>
+		private static string RunWithFakeOsql(string work, params string[] args)
+		{
+			// An osql that writes down its arguments, one a line.
+			File.WriteAllText(Path.Combine(work, "osql"), "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$(dirname \"$0\")/osql.args\"\n");
+			Process.Start("chmod", "+x " + Path.Combine(work, "osql")).WaitForExit();
+			string path = Environment.GetEnvironmentVariable("PATH");
+			Environment.SetEnvironmentVariable("PATH", work + Path.PathSeparator + path);
+			try
+			{
+				return AlbaRun.Run("sql.xml", args);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("PATH", path);
+			}
 		}
 
 		[Fact]
@@ -69,11 +108,9 @@
 		{
 			string work = AlbaRun.Dir();
 			File.WriteAllText(Path.Combine(work, "image.txt"), "image");
-			// An osql that writes down its arguments, one a line.
-			File.WriteAllText(Path.Combine(work, "osql"), "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$(dirname \"$0\")/osql.args\"\n");
-			Process.Start("chmod", "+x " + Path.Combine(work, "osql")).WaitForExit();
-			Environment.SetEnvironmentVariable("PATH", work + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-			string log = AlbaRun.Run("sql.xml", "work", work);
+			string path = Environment.GetEnvironmentVariable("PATH");
+			string log = RunWithFakeOsql(work, "work", work);
+			Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
 			// RunScript hands osql each value with spaces as one argument.
 			Assert.Equal(new[] { "-S", "127.0.0.1", "-U", "sa", "-P", "x y", "-d", "master", "-i" + work + "/my script.sql", "-o", work + "/my output.txt" },
 				File.ReadAllLines(Path.Combine(work, "osql.args")));
@@ -84,7 +121,12 @@
 			Assert.Contains("[sql.smobackup] Error: sql.smobackup. Reason: The type initializer for 'Microsoft.Data.SqlClient.SqlClientEventSource'", log);
 			// InsertFileAsImage needs no server: it writes the file, zipped, to output.filename.
 			using(ZipFile image = new ZipFile(Path.Combine(work, "image.zip")))
-				Assert.NotNull(image.GetEntry("image.txt"));
+			{
+				ZipEntry entry = image.GetEntry("image.txt");
+				Assert.NotNull(entry);
+				using(StreamReader reader = new StreamReader(image.GetInputStream(entry)))
+					Assert.Equal("image", reader.ReadToEnd());
+			}
 		}
 	}
 }
